The calibration code runs four state machines: the calibration manager, the IPM and OPM calibration and the device manager. Each has its own names for idle, done, stopped and failed, so anyone who wants to know how a run stands must know every single state. We want one common answer for any state of any of the four: idle, running, finished, stopped or error. Completed single jobs, such as setting a voltage, count as finished. States that merely wait for a repetition count as running. Existing state names and numeric values must stay as they are.

The states of the calibration live in four separate enums, and each enum has its own vocabulary for the same few situations. In the IPM calibration the good end is called Done, a stop is CalibrationStop and a failure is CalibrationError. The OPM calibration has a second failure state, CalibrationCurrentError. The calibration manager has a long run of error states that begins at ErrorInstrumentCurrent. Nothing in these declarations tells a caller that CalibrationError and ErrorValueCurrent mean the same thing in general terms.

The effect shows up at the callers. They compare against individual members: one place tests the IPM calibration against CalibrationReady, another tests it against Done. Each comparison is correct only as long as its author knew all the members that matter. The knowledge of what a state means belongs next to the states, so I want to put it there once.

I introduce a small enum, CalibrationStateKind, with Idle, Running, Finished, Stopped and Error, and a static GetStateKind with one overload for each of the four enums. A caller hands in whatever state it holds and gets a value from the same small set. The overloads keep the call identical for all machines, and the parameter type makes it impossible to interpret an IPM state with the OPM rules.

The other route the code suggests is marker members inside the enums, in the way ErrorInstrumentCurrent is already pinned to 78. I decide against that. A marker with its own value would shift the implicitly numbered members after it, and an alias with the same value makes the text from ToString ambiguous between the two names. Either could disturb a display or a stored number somewhere, so the enums keep exactly the members and values they have.

For the calibration manager the error states form a contiguous block, so a range check from ErrorInstrumentCurrent to ErrorNonRecoverableError covers them without naming each one. The price is that the check depends on declaration order. I therefore place a short comment at both ends of the block, so that someone who adds an error state knows it has to stay between those two members. The two HART test errors are outside the range and get their own case labels.

Two examples make the difference concrete. Take ErrorValueCurrent, which follows ErrorInstrumentCurrent = 78 and so has the value 79. Today a caller gets only that member and has to know that it is a failure. With the new method the lower limit is met, the upper limit is not exceeded, and the answer is CalibrationStateKind.Error. Take IPMCalibrationState.Done as the second one: today it is just the last member with the remark "positives Ende", and with the new method it gives CalibrationStateKind.Finished.

Some states need a decision rather than a lookup. In the manager enum, Finish is the good end of the whole calibration. SetLowVoltageReady, SetHighVoltageReady, SetResistanceReady and HARTtestReady are the ends of single jobs, and the form does start SetResistance as a job of its own. If they counted as Running, such a job would seem never to end, so they give Finished as well.

The manager's Ready state goes the other way. It is a working state from which a calibration can be repeated, not the positive end, so I leave it in the default branch and say so in a comment there. Cancel and Stopped both become Stopped, because neither one reports a fault. A user who cancels should not be told that something went wrong.

In the IPM calibration I count both CalibrationReady and Done as Finished. CalibrationReady says that the calibration results are complete, and Done is the end that follows. Since callers already use the two for different decisions, they keep comparing the exact member where that distinction matters. The common kind is a coarser view and does not replace those checks.

The device manager has no single final state, but it has several states that mark the end of one job, such as ReadyIPMParameters and ReadySaveOPMParameters. Those give Finished. DirectStop gives Stopped. PortError is listed with the other failures although it is a port fault and not a manager error, because to a caller the job has failed in both cases. Dummy only serves to initialise the system response, so it belongs with WaitForStart under Idle, while ResetButtons stays in the default branch as Running.

One limit has to be stated openly. The IPM and OPM calibrations have no idle member, and the first IPM member, Start100mV, has the value zero. An IPM mode that nobody has set yet therefore reads as Running, and the same goes for an OPM mode that stands at its initial state. I do not invent an idle value for them, since that would renumber the enums. The comments on those two overloads say it, and a caller who needs to know whether anything runs at all should ask the kind of the manager state first.

In all four methods Running is the default branch. That keeps the many intermediate steps out of the code and lets a new working step be classified correctly without further work. The weak side is that a new error state in the IPM, OPM or device enum, or an integer cast that matches no member, would also come out as Running. I accept that, because throwing from a pure status query would probably hurt a display loop more than it helps.

A test can guard precisely this weak side. It should walk through Enum.GetValues for each of the four enums and assert that every member whose name contains "Error" gives CalibrationStateKind.Error and that no other member does. That pins both limits of the range, the HART test errors, PortError and CalibrationCurrentError at once, and it fails as soon as someone puts a new error state in the wrong place.

Beyond that, a few direct cases are enough: WaitForStart gives Idle in both managers, the manager's Ready gives Running while Finish gives Finished, CalibrationStop gives Stopped for IPM and OPM, and CalibrationWait gives Running. Nothing that exists has to move to the new method now. It is a pure function of its argument, reads no shared status and changes none, so present callers behave as before and can adopt it where it makes their conditions simpler.

@@ -16,6 +16,18 @@
     {
 
 
+
+        // Common kind of a state. Each state machine below has its own names for the idle, the
+        // finished, the stopped and the error case, GetStateKind maps them to these values.
+        //
+        public enum CalibrationStateKind
+        {
+            Idle,       // no run started
+            Running,    // working, or waiting for the next step
+            Finished,   // positive end of a run or of a single job
+            Stopped,    // ended by cancel or stop, without an error
+            Error       // ended by an error
+        };
 
         // States of the Calibration Statemachine
         //
@@ -133,6 +145,7 @@
             // States of the Error Sequence
 
             // error during manager execution
+            // (ErrorInstrumentCurrent has to stay the first state of the error block, see GetStateKind)
             //
             ErrorInstrumentCurrent = 78,
             ErrorValueCurrent,
@@ -163,6 +176,7 @@
             ErrorCommunication,
             
 
+            // ErrorNonRecoverableError has to stay the last state of the error block, see GetStateKind
             ErrorControlingCurrent,
             ErrorIPMReset,
             ErrorNonRecoverableError,	// nicht behebbarer Fehlerzustand
@@ -178,6 +192,43 @@
 
 
         };
+        // Kind of a state of the Calibration Statemachine.
+        // The error states are the block from ErrorInstrumentCurrent to ErrorNonRecoverableError,
+        // only the two HART test errors are placed outside of this block.
+        //
+        public static CalibrationStateKind GetStateKind(Calibration520ManagerStates state)
+        {
+            if (state >= Calibration520ManagerStates.ErrorInstrumentCurrent &&
+                state <= Calibration520ManagerStates.ErrorNonRecoverableError)
+                return CalibrationStateKind.Error;
+
+            switch (state)
+            {
+                case Calibration520ManagerStates.WaitForStart:
+                    return CalibrationStateKind.Idle;
+
+                // end of the single jobs and of the whole calibration
+                case Calibration520ManagerStates.SetLowVoltageReady:
+                case Calibration520ManagerStates.SetHighVoltageReady:
+                case Calibration520ManagerStates.SetResistanceReady:
+                case Calibration520ManagerStates.HARTtestReady:
+                case Calibration520ManagerStates.Finish:
+                    return CalibrationStateKind.Finished;
+
+                case Calibration520ManagerStates.Cancel:
+                case Calibration520ManagerStates.Stopped:
+                    return CalibrationStateKind.Stopped;
+
+                case Calibration520ManagerStates.HARTtestErrorID:
+                case Calibration520ManagerStates.HARTtestError:
+                    return CalibrationStateKind.Error;
+
+                // also Ready, it is a working state for the repetition and not the positive end
+                default:
+                    return CalibrationStateKind.Running;
+            }
+        }
+
         // States of the IPM/VIP Calibration 
         public enum IPMCalibrationState
         {
@@ -224,6 +275,28 @@
             CalibrationError,
             Done // positives Ende
         };
+
+        // Kind of a state of the IPM/VIP Calibration.
+        // There is no idle state here, the initial state Start100mV counts as running.
+        //
+        public static CalibrationStateKind GetStateKind(IPMCalibrationState state)
+        {
+            switch (state)
+            {
+                case IPMCalibrationState.CalibrationReady:
+                case IPMCalibrationState.Done:
+                    return CalibrationStateKind.Finished;
+
+                case IPMCalibrationState.CalibrationStop:
+                    return CalibrationStateKind.Stopped;
+
+                case IPMCalibrationState.CalibrationError:
+                    return CalibrationStateKind.Error;
+
+                default:
+                    return CalibrationStateKind.Running;
+            }
+        }
 
         // States of the OPM Calibration 
         public enum OPMCalibrationState
@@ -278,6 +351,28 @@
             CalibrationCurrentError,
         };
 
+        // Kind of a state of the OPM Calibration.
+        // There is no idle state here, the initial state InitCalibration counts as running.
+        //
+        public static CalibrationStateKind GetStateKind(OPMCalibrationState state)
+        {
+            switch (state)
+            {
+                case OPMCalibrationState.CalibrationReady:
+                    return CalibrationStateKind.Finished;
+
+                case OPMCalibrationState.CalibrationStop:
+                    return CalibrationStateKind.Stopped;
+
+                case OPMCalibrationState.CalibrationError:
+                case OPMCalibrationState.CalibrationCurrentError:
+                    return CalibrationStateKind.Error;
+
+                default:
+                    return CalibrationStateKind.Running;
+            }
+        }
+
         // States of the OPM/IPM Device Manager 
         //
         public enum StatusDeviceManagerStates
@@ -339,5 +434,40 @@
 
         };
 
+        // Kind of a state of the OPM/IPM Device Manager.
+        // Each Ready state is the end of one device job and counts as finished.
+        //
+        public static CalibrationStateKind GetStateKind(StatusDeviceManagerStates state)
+        {
+            switch (state)
+            {
+                case StatusDeviceManagerStates.WaitForStart:
+                case StatusDeviceManagerStates.Dummy:
+                    return CalibrationStateKind.Idle;
+
+                case StatusDeviceManagerStates.ReadyIPMParameters:
+                case StatusDeviceManagerStates.ReadyOPMParameters:
+                case StatusDeviceManagerStates.ReadyOPMCalibration:
+                case StatusDeviceManagerStates.ReadySaveOPMParameters:
+                case StatusDeviceManagerStates.ReadySaveIPMParameters:
+                    return CalibrationStateKind.Finished;
+
+                case StatusDeviceManagerStates.DirectStop:
+                    return CalibrationStateKind.Stopped;
+
+                case StatusDeviceManagerStates.PortError:
+                case StatusDeviceManagerStates.Errors:
+                case StatusDeviceManagerStates.ErrorTimeOutManager:
+                case StatusDeviceManagerStates.ErrorCalibration:
+                case StatusDeviceManagerStates.ErrorCalibrationCurrent:
+                case StatusDeviceManagerStates.ErrorIPMReset:
+                case StatusDeviceManagerStates.ErrorNonRecoverable:
+                    return CalibrationStateKind.Error;
+
+                default:
+                    return CalibrationStateKind.Running;
+            }
+        }
+
     }
 }
